When a dictionary with object values holds a number or a boolean, looking it up as a string gives null, exactly as if the key were missing. A caller cannot tell the two cases apart, and a usable value such as an identifier or an on/off mark is lost without a trace.

Callers should be able to ask for numbers and booleans as text. The text must not depend on the device language, and booleans should read true or false in lower case. Callers that do not ask must keep getting null for those values, and dates, lists and nested objects should give null either way.

The object-valued overload of GetValueFromKey ends with `return value as string`. That cast hands back the stored object when it is a string and null for everything else, and the comment above it says so, with a boxed int as its example. Since `value` also starts as null, a number that is really there and a key that is not there end in the same result. Nothing is logged for the number either, because a failed `as` cast is not an exception.

This matters because of what the program reads this way. Callers ask for entries such as "paciente_id", "silent" and "activo", which are naturally a number and two booleans. Whether their dictionaries are typed with object or with string values still has to be checked, but an object-valued dictionary filled from a decoded message probably holds boxed numbers and booleans whenever the sender does not quote them.

The simplest answer would be to convert always. I don't want that: a caller that gets null for a boxed true today would suddenly get text, and code that branches on null could take another path without anyone having decided it. So the conversion becomes a choice, an optional `convertirEscalares` parameter that defaults to false. Two-argument calls still compile as they stand and still reach the same `as` cast. The string-valued overload needs nothing, since its values are already text.

Calling ToString on whatever is stored would be shorter, but it is wrong in three ways. A list or a nested object would come back as its type name, which looks like a value and is not one. A double would follow the current culture, so 1.5 would read "1,5" on a device set to Spanish. And a boolean would read "True", while message formats such as JSON write true. I therefore handle the cases by name in a small private method, `EscalarATexto`: strings pass through, booleans become "true" or "false", and numbers are formatted with the invariant culture.

Take a dictionary where "paciente_id" holds a boxed long 15. The present cast gives null. With the new argument left out it still gives null, and with `convertirEscalares: true` it gives "15". A boxed true under "silent" goes from null to "true" in the same way, and a stored string "15" gives "15" with or without the option.

Deciding what counts as a number takes some care. IsPrimitive covers the integer types, float and double, but not decimal, so decimal is tested separately. It is false for enums and for DateTime, which is what I want: a date has no single obvious text form, and guessing one here would hide a decision that belongs to the caller. Null has to leave the method before GetType is called, and the first check does that. That check also lets an empty string through unchanged, because it only compares against null.

The conversion sits after the lookup's catch block, so an exception from it would not be logged there. I accept that, because formatting a primitive or a decimal with a null format and the invariant culture has no failure I need to plan for. `CultureInfo` needs the System.Globalization import. The comment on the cast has to say that null for a boxed int is now the default behaviour and not the only one, and the summary at the top of the file should mention the choice as well.

A test should pin both sides of the switch. Without it, a boxed int, a boxed bool and a boxed double all give null, and a string comes back as it is. With it, 15 gives "15", true gives "true", and 1.5 gives "1.5" while the current culture is Spanish, which is the case most easily broken later. A decimal should be included, since it takes its own condition. A DateTime, a list and a missing key should give null even with the option on.

@@ -3,12 +3,14 @@
  * string- or object-valued dictionary, and the text of an embedded assembly resource. Each method
  * catches and logs its own exceptions and returns a fallback instead: null for lookups, or the
  * localized error text for file loading. Callers can therefore check the result without wrapping
- * the call in try/catch.
+ * the call in try/catch. A number or boolean in an object-valued dictionary also reads as null,
+ * unless the caller asks for such values as text.
  */
 using AppPacientes.Debug;
 using AppPacientes.Locale;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -44,8 +46,12 @@
         ///     Obtiene un valor del diccionario.
         /// </summary>
         /// <param name="key">Key a obtener</param>
+        /// <param name="convertirEscalares">
+        ///     Si es true, los números y booleanos se devuelven como texto en lugar de null
+        /// </param>
         /// <returns>object (string).</returns>
-        public static string GetValueFromKey(IDictionary<string, object> coleccion, string key)
+        public static string GetValueFromKey(IDictionary<string, object> coleccion, string key,
+            bool convertirEscalares = false)
         {
             object value = null;
             try
@@ -60,9 +66,40 @@
                     $"{nameof(GetValueFromKey)}. Excepcion al obtener el valor del diccionario {coleccion} con key {key}\nExcepcion: {ex}");
             }
 
-            // The as cast also gives null when the stored object is not a string, for example a
-            // boxed int.
+            if (convertirEscalares)
+            {
+                return EscalarATexto(value);
+            }
+
+            // By default the as cast also gives null when the stored object is not a string, for
+            // example a boxed int.
             return value as string;
+        }
+
+        /// <summary>
+        ///     Convierte a texto una cadena, un número o un booleano.
+        /// </summary>
+        /// <param name="valor">Valor a convertir</param>
+        /// <returns>El texto, o null si el valor es nulo o de otro tipo.</returns>
+        private static string EscalarATexto(object valor)
+        {
+            var texto = valor as string;
+            if (valor == null || texto != null)
+            {
+                return texto;
+            }
+
+            if (valor is bool)
+            {
+                // bool.ToString would give "True" or "False"; JSON writes them in lower case.
+                return (bool)valor ? "true" : "false";
+            }
+
+            // Enums, dates, lists and nested objects are not plain numbers and give null.
+            var esNumero = valor is decimal || valor.GetType().GetTypeInfo().IsPrimitive;
+
+            // The invariant culture keeps the result independent of the device language.
+            return esNumero ? (valor as IFormattable)?.ToString(null, CultureInfo.InvariantCulture) : null;
         }
 
         /// <summary>
